In the properties dialog, pressing OK builds the settings string by row position, while the dialog reads each flag back by property code. If the property codes have a gap, every flag after it is saved in the wrong place and reappears on another property. Each flag should be saved where its own code is looked up, and an absent code should count as inactive. Strings for gapless codes starting at 1 must stay as they are.

The two directions of this dialog disagree about what a position in the settings string means. When loading, Fill takes the parsed values and picks each flag with Convert.ToInt32(item.Code), so the property code decides which flag applies. When saving, BuildPropertySettingString walks the grid rows and appends the Active value of each, so only the rank of the row counts. The two agree only while the codes run without a hole in the same order as the rows.

Take codes 1, 2 and 4 with values Y, N and Y. Today the result is "YNY": the flag of code 4 lands in the third character, which is the place of code 3. On the next opening, code 4 is looked up by index 4 and no longer meets its own flag. With placement by code the result is "YNNY", where the third character stands for the absent code 3 and the fourth belongs to code 4. For codes 1, 2 and 3 with the same values, both ways give "YNY", so the stored form does not change in the ordinary case.

I want to correct the writing side, not the reading side. Looking flags up by row rank in Fill would also make the two sides agree, but then a saved string would change meaning whenever a property appears or disappears, and any other reader of the string probably goes by code too. The group code is already a column of the data table, so the builder can read it beside the Active value. I collect the flags in a SortedDictionary keyed by the numeric code, which frees the result from row order. That matters because Fill sorts on item.Code itself and converts it only for the lookup; if that property is text, 10 sorts before 2 and the rows do not follow the numbers. Its type still has to be checked, but the builder is right either way.

Two assumptions need care. The platform numbers these properties from 1, so code n belongs at character n - 1, and I name that starting number as a constant. PropertyStringConverter probably maps characters to codes the same way, which should be confirmed. The filler is "N", the usual unchecked value for a checkbox column on this platform. The string still ends at the highest code present, so holes are filled only before an existing code. Strings already saved from a list with holes keep their misplaced flags until someone corrects the checkboxes and presses OK again.

ConfigurationForm creates this dialog, and nothing about that call has to change; it only receives a longer string when codes are missing. The comments that describe one value per row become wrong and need to follow. A test should pin down that gapless codes from 1 give the same string as before, that 1, 2, 4 gives four characters with "N" third, and that rows in the order 1, 10, 2 still put each flag at its own code.

@@ -3,7 +3,7 @@
  * property-settings string passed in. Construction builds the form, formats the grid and fills it.
  * The grid order follows property code, from PropertyController, with flags parsed by
  * PropertyStringConverter. Select All and Select None set every checkbox. OK joins the checkbox
- * values, one per row, into a new settings string. It then hands that string to the
+ * values, each placed by its property code, into a new settings string. It then hands that string to the
  * ConfigurationForm whose UID was supplied and closes the dialog.
  */
 using System;
@@ -147,7 +147,8 @@
                     var bpPropertyValues = PropertyStringConverter.GetDefaultPropertyValues(propertySettings);
 
                     // Each flag is looked up by the property's Code used as an index into the
-                    // parsed values. Every code must therefore fall within the parsed list.
+                    // parsed values. Every code must therefore fall within the parsed list, and
+                    // BuildPropertySettingString has to place each flag by its code as well.
                     foreach (BpProperties item in PropertyController.GetBpProperties().OrderBy(x => x.Code)) {
                         bool active = bpPropertyValues[Convert.ToInt32(item.Code)];
                         propertyList.Add(new PropertiesViewModel(item.Code, item.Name, active));
@@ -213,15 +214,31 @@
         }
 
         /// <summary>
-        /// Each grid row adds its Active value to the string, in row order. Three rows therefore
-        /// give a three-character string whose positions follow the properties in code order, as
-        /// Fill loaded them.
+        /// Each Active value is placed by its property code, because Fill looks it up by code.
+        /// Codes missing from the grid count as inactive, so the codes 1, 2 and 4 give a
+        /// four-character string whose third character is the inactive flag.
         /// </summary>
         private string BuildPropertySettingString() {
+            const int firstPropertyCode = 1;
+            const string inactiveFlag = "N";
+
+            // Sorted by the numeric code, so the result does not depend on the row order.
+            var flagsByCode = new SortedDictionary<int, string>();
+
+            foreach (B1GridRow row in GridProperties.Rows) {
+                int code = Convert.ToInt32(this.DataTablePropertyList.GetValueAsString(DataTable.PropertyList.Columns.GroupCode, row.GridRowIndex));
+                flagsByCode[code] = this.DataTablePropertyList.GetValueAsString(DataTable.PropertyList.Columns.Active, row.GridRowIndex);
+            }
+
             StringBuilder sb = new StringBuilder(string.Empty);
 
-            foreach (B1GridRow row in GridProperties.Rows) {
-                sb.Append(this.DataTablePropertyList.GetValueAsString(DataTable.PropertyList.Columns.Active, row.GridRowIndex));
+            foreach (KeyValuePair<int, string> flag in flagsByCode) {
+                // Fill the places of missing codes so that later flags keep their position.
+                while (sb.Length < flag.Key - firstPropertyCode) {
+                    sb.Append(inactiveFlag);
+                }
+
+                sb.Append(flag.Value);
             }
 
             return sb.ToString();
